The CRC32 class can only checksum data that is complete in one byte array or one stream. When the content arrives in pieces, such as a header array followed by a body stream, the caller must first copy everything together, because each call starts from scratch and its result cannot be carried into the next. Let callers feed a CRC-32 piece by piece, from arrays, parts of arrays and streams, read the checksum at any point and start over. The result must equal that of the joined data. Existing one-shot calls must keep their results.

CRC32 offers two one-shot calls today. GetCrc32 on a stream sets crc32Result to 0xFFFFFFFF, folds each chunk it reads through crc32Table and returns the inverted value. GetCrc32 on an array does the same over msg and returns the four bytes of the inverted value. In both, the register is a local that begins at all ones and disappears on return, so nothing can be continued.

That is a limit of the interface, not of the algorithm. A CRC-32 is sequential by nature: the register after the first n bytes is all that is needed to go on with byte n+1. The loops already rely on this, since the stream overload carries crc32Result from one 1024-byte chunk to the next. What is missing is a way for the caller to do across calls what that loop does across chunks.

Two zero bytes show the gap. For the first 0x00 the index is 0xFF, whose table entry is 0x2D02EF8D; XORed with 0x00FFFFFF that leaves a register of 0x2DFD1072, and the inverted result is 0xD202EF8D. Passing the second zero byte in another call starts again at all ones and gives 0xD202EF8D once more. Neither number is the checksum of the pair, and there is no call that takes the first as a starting point.

With a kept register the second byte continues from 0x2DFD1072. The index is 0x72, the entry is 0xBE0B1010, and XORing it with 0x002DFD10 gives 0xBE26ED00, which inverts to 0x41D912FF. That is exactly what GetCrc32 gives for a stream holding both zero bytes, today and afterwards. So appending the two bytes separately and then reading Value has to yield 0x41D912FF.

I keep the register in a field, runningCrc32, in its uninverted form, and invert only when Value is read. Storing the inverted number would mean undoing the inversion before every append, which is easy to get wrong. It also makes Value a pure read: a caller can look at the checksum halfway and carry on appending without disturbing anything.

An alternative would be an extra GetCrc32 parameter that accepts a previous result. I decide against it because the two overloads return different things, a uint and a byte array in machine order, so the caller would have to convert between them and know about the inversion. Deriving from the framework's HashAlgorithm would also work, but it brings a finalising step and a byte-array result that this small class has not needed so far. An object that accumulates and exposes a number is closer to what is already here.

The folding expression currently exists twice, once for buffer and once for msg. Adding a third copy for the running case would be the quickest way for them to drift apart, so I put it in one private method, FoldBytes, which takes a register, an array and a range and returns the new register. The stream loop moves into FoldStream, which likewise takes and returns a register without inverting it. The all-ones start value becomes CRC32_SEED, shared by the one-shot calls, the field and Reset.

The one-shot calls must not touch the running value. Each passes CRC32_SEED into the helpers and works on the returned register, never on runningCrc32. That matters for more than tidiness: at present these calls only read crc32Table, so one instance can serve several callers at once, and that stays true. Appending does change the instance, so an accumulating object belongs to one calculation at a time. The callers I know of in the message and encoder code take only GetCrc16, which has no part in this.

For input I want three forms of Append: a whole array, a range of an array, and a stream from its current position to its end. The range form matters because data received in pieces usually sits in a reused buffer that is only partly filled. Without it the caller would have to copy the valid part out first, which is the copying this is meant to avoid. The stream form lets a header array and a body stream go into one checksum.

The range form needs its bounds checked before any folding. An offset below zero or beyond the array length, or a count that is negative or larger than what remains after the offset, raises ArgumentOutOfRangeException. Comparing count with msg.Length - offset avoids an overflow that adding the two could cause. Without the check a negative count would quietly do nothing, and the caller would end up with a plausible but wrong checksum. An offset equal to the length with a count of zero is legal and changes nothing.

A failing stream deserves a thought. FoldStream works on its parameter, and runningCrc32 is assigned only after it returns, so if Read throws midway the running checksum still describes just the data appended before that call. The stream itself will have advanced, and rewinding it is up to the caller, as with the existing stream overload. An empty stream or array leaves the register alone, and a fresh or freshly reset object reports 0, the inversion of all ones, which is also what the stream overload returns for empty input.

Return conventions stay as they are, including the difference between the overloads: a number for a stream, machine-order bytes for an array. Value is a uint like the stream result, and anyone who needs the array form can pass it to BitConverter.GetBytes. The comments at the top of the source and on the class speak only of one-shot use, so both need to mention the running checksum. The comment with the known result 0xCBF43926 for "123456789" still describes the stream overload.

Tests should pin that known value for the one-shot stream call and for the same text appended in two parts, at every split point including an empty first or last part. They should mix an array range with a stream longer than 1024 bytes and compare with a single call over the joined data. I also want a case where GetCrc32 is called between two appends and Value comes out unaffected, one where Value is read midway, one where Reset brings it back to 0, and one for a rejected range that leaves the earlier checksum intact.

@@ -1,7 +1,8 @@
 /*
  * Provides checksums and a digest: a CRC16 through CRCTool, a table-driven CRC-32 over a stream or
- * a byte array, and an MD5 hex string. CRC32 builds its lookup table once in its constructor. Both
- * GetCrc32 overloads use that table with the same start value and final inversion.
+ * a byte array, and an MD5 hex string. CRC32 builds its lookup table once in its constructor. It
+ * can also keep a running checksum over data that arrives in pieces. Both GetCrc32 overloads and
+ * the running checksum use that table with the same start value and final inversion.
  */
 using System;
 using System.Linq;
@@ -28,18 +29,30 @@
         }
 
         /// <summary>
-        /// Calcula o CRC32 de um stream ou de um array de bytes
+        /// Calcula o CRC32 de um stream ou de um array de bytes, de uma só vez (GetCrc32)
+        /// ou em partes (Append, Value e Reset)
         /// </summary>
         public class CRC32
         {
             private uint[] crc32Table;
             private const int BUFFER_SIZE = 1024;
+            private const uint CRC32_SEED = 0xFFFFFFFF;
+
+            // Register of the running checksum, kept without the final inversion so that the next
+            // piece can continue from it. The GetCrc32 overloads never touch it.
+            private uint runningCrc32 = CRC32_SEED;
 
             public uint GetCrc32(Stream stream)
             {
                 // Reflected CRC-32: start with all ones, fold each byte through the table, and
                 // invert at the end. For the ASCII text "123456789" the result is 0xCBF43926.
-                uint crc32Result = 0xFFFFFFFF;
+                return ~FoldStream(CRC32_SEED, stream);
+            }
+
+            // Folds the rest of the stream into the given register and returns the new register,
+            // not inverted.
+            private uint FoldStream(uint crc32Result, Stream stream)
+            {
                 byte[] buffer = new byte[BUFFER_SIZE];
                 int readSize = BUFFER_SIZE;
 
@@ -49,22 +62,15 @@
                 int count = stream.Read(buffer, 0, readSize);
                 while (count > 0)
                 {
-                    for (int i = 0; i < count; i++)
-                    {
-                        crc32Result = ((crc32Result) >> 8) ^ crc32Table[(buffer[i]) ^ ((crc32Result) & 0x000000FF)];
-                    }
+                    crc32Result = FoldBytes(crc32Result, buffer, 0, count);
                     count = stream.Read(buffer, 0, readSize);
                 }
-                return ~crc32Result;
+                return crc32Result;
             }
 
             public byte[] GetCrc32(byte[] msg)
             {
-                uint crc32Result = 0xFFFFFFFF;
-                for (int i = 0; i < msg.Length; i++)
-                {
-                    crc32Result = ((crc32Result) >> 8) ^ crc32Table[(msg[i]) ^ ((crc32Result) & 0x000000FF)];
-                }
+                uint crc32Result = FoldBytes(CRC32_SEED, msg, 0, msg.Length);
                 // Returns the four bytes of the inverted CRC in machine byte order, whereas the
                 // stream overload returns the number itself.
                 return BitConverter.GetBytes(~crc32Result);
@@ -96,6 +102,65 @@
                     crc32Table[i] = dwCrc;
                 }
             }
+
+            /// <summary>
+            /// Checksum of everything appended since construction or the last Reset. Reading it
+            /// does not end the calculation. It is 0 while nothing has been appended.
+            /// </summary>
+            public uint Value
+            {
+                get { return ~runningCrc32; }
+            }
+
+            /// <summary>
+            /// Discards the running checksum and starts a new one.
+            /// </summary>
+            public void Reset()
+            {
+                runningCrc32 = CRC32_SEED;
+            }
+
+            /// <summary>
+            /// Adds a whole array to the running checksum.
+            /// </summary>
+            public void Append(byte[] msg)
+            {
+                Append(msg, 0, msg.Length);
+            }
+
+            /// <summary>
+            /// Adds count bytes of an array, starting at offset, to the running checksum.
+            /// </summary>
+            public void Append(byte[] msg, int offset, int count)
+            {
+                if (offset < 0 || offset > msg.Length)
+                    throw new ArgumentOutOfRangeException("offset");
+                if (count < 0 || count > msg.Length - offset)
+                    throw new ArgumentOutOfRangeException("count");
+
+                runningCrc32 = FoldBytes(runningCrc32, msg, offset, count);
+            }
+
+            /// <summary>
+            /// Adds a stream, from its current position to its end, to the running checksum.
+            /// </summary>
+            public void Append(Stream stream)
+            {
+                // Assigned only after the whole stream was read, so a failing Read leaves the
+                // running checksum as it was.
+                runningCrc32 = FoldStream(runningCrc32, stream);
+            }
+
+            // Folds count bytes into the given register and returns the new register, not inverted.
+            private uint FoldBytes(uint crc32Result, byte[] msg, int offset, int count)
+            {
+                int end = offset + count;
+                for (int i = offset; i < end; i++)
+                {
+                    crc32Result = ((crc32Result) >> 8) ^ crc32Table[(msg[i]) ^ ((crc32Result) & 0x000000FF)];
+                }
+                return crc32Result;
+            }
         }
 
         /// <summary>
